Change notification in the prefs manager only works one key at a time. A listener can only be attached to a key that is already stored, and it is lost whenever that pref is removed or reset from a sentinel value. A settings screen or save indicator that wants to react to any change has to register on every key one by one, and it misses keys created later. I want a way to listen to changes on all keys at once. It should not need a stored key and should survive pref removal. Quiet updates must still notify nobody.

Today every notification goes through CheckAndHandleEvent, which looks up the prefixed key in eventDictionary. It calls the stored PlayerPrefsAction only when three things hold: the entry exists, handleIfExists is true (the setters pass the inverse of quietUpdate), and the delegate is not null. Otherwise it just makes sure an entry exists. So a change can only reach code that subscribed to that exact key, and the header comment adds that listeners can only be added to keys already stored.

This is the gap. Anything that cares about the settings as a whole, such as a "settings changed" flag, an autosave hint or a debug overlay, would need to know every key in advance, call a setter first so IsDefined passes, and then AddListener on each one. It would also need to subscribe again whenever a key is removed, because RemovePlayerPref drops the eventDictionary entry and RemoveAllPlayerPrefs clears the whole dictionary. The sentinel paths in the setters do the same: a stored "ERROR" or int.MinValue makes the setter call RemovePlayerPref before writing, so that key's listeners vanish without any notice.

I want a second kind of subscriber that is not tied to any key. I'll add a public delegate PlayerPrefsGlobalAction(string key, object oldValue, object newValue) and a private static field globalListeners of that type. It sits beside eventDictionary rather than inside it, so nothing that touches the dictionary can remove it by accident. The key passed to it is the unprefixed key the caller used, because Key_Root is an internal detail. A listener that compares against "volume" should not need to know about "SOLLETIX_Setting_".

I also considered a simpler approach: a reserved key in eventDictionary, such as an empty or "*" name, that CheckAndHandleEvent would also call. I'm rejecting it. The existing PlayerPrefsAction signature carries no key, so a wildcard listener could not tell which pref changed. And RemoveAllPlayerPrefs's eventDictionary.Clear() would wipe it, which is the exact problem being fixed. A separate delegate with its own signature avoids both problems.

The public surface mirrors the per-key methods without the key argument: AddGlobalListener, AddGlobalListeners, RemoveGlobalListener, RemoveGlobalListeners and RemoveAllGlobalListeners. None of them throws ArgumentException for a missing key, because there is no key. Add and remove are plain += and -= on the field. Unlike the dictionary case, no entry has to be created first, since combining a null delegate field with a listener just yields the listener. Removing a listener that was never added leaves the delegate unchanged, the same as RemoveListener. RemoveAllGlobalListeners returns whether anything was attached, matching RemoveAllListeners, which returns false when there was no entry.

The dispatch goes at the end of CheckAndHandleEvent, after the existing if/else. It checks only handleIfExists and globalListeners != null. It must not depend on the per-key entry, because the else branch is exactly the case where the entry was missing or held no listeners, and global listeners must still fire there. Per-key listeners run first, then global ones. Keeping that order means a per-key handler that adjusts state runs before anything that summarises all changes.

Quiet updates stay quiet. With quietUpdate true, handleIfExists is false, the first branch is skipped, the else branch only ensures the entry, and the new check fails on handleIfExists, so nobody is called. That preserves the meaning of the flag, which is to write without telling anyone.

Here is an example with an int key. Today, SetInt("volume", 3) on a fresh store leaves oldValue at int.MinValue, IsDefined is false, and CheckAndHandleEvent adds a null entry and calls nothing. With a global listener attached, the same call still adds the null entry and then calls the global listener with ("volume", -2147483648, 3), boxed. Next, a per-key listener is added and SetInt("volume", 7) is called. Today only the per-key listener receives (3, 7). Afterwards it receives (3, 7) and the global listener then receives ("volume", 3, 7). SetInt("volume", 8, quietUpdate: true) reaches neither. The checks that GetInt("volume") returns 8 and IsDefined stays true are unaffected, since storage is not touched.

A second example is the float case. SetFloat("music volume", 1f) followed by AddListener and SetFloat("music volume", 0.5f) currently prints one line from the per-key lambda, with before 1 and after 0.5. That stays the same. If a global listener is also attached, it sees both sets, the first with float.MinValue as the old value. Existing callers that never register a global listener see no difference at all: globalListeners stays null and the new branch does nothing.

The sentinel paths need their comments corrected. In SetInt the comment says that after a stored int.MinValue no listener is notified. That stops being true: RemovePlayerPref drops only the per-key entry, CheckAndHandleEvent then takes the else branch, and global listeners are called with int.MinValue as the old value. In SetString the comment says listeners would see null as the old value after the "ERROR" reset. Per-key listeners are gone by then, so it is really the global listeners that see null, and the comment should say so. The header comment also needs to state that the key-must-exist rule and the drop-on-removal rule apply to per-key listeners only.

RemovePlayerPref, RemoveAllPlayerPrefs and RemoveAllListeners leave globalListeners alone, and their comments should say that. Global listeners belong to no key, so deleting stored data is not a reason to unsubscribe them. A caller that wants a full reset can call RemoveAllGlobalListeners explicitly. Removal itself still notifies nobody. That matches today's behaviour, and adding removal events would be a separate feature.

There are a few edge cases. If a per-key listener throws, the exception propagates out of the setter before the global listeners run, just as a throwing per-key listener today aborts the rest of its own invocation list. The value is already saved at that point. A global listener that calls a setter for the same key without quietUpdate would recurse, the same hazard a per-key listener already has. The doc comment can leave that to callers, since quietUpdate is the intended escape. Passing null to AddGlobalListener is harmless with +=, so it needs no special handling.

A test should pin down several things. A global listener added before any key exists receives the first set with the unprefixed key and the sentinel old value. It receives sets on several different keys. It stays silent on a quiet update. It survives RemovePlayerPref and RemoveAllPlayerPrefs. After RemoveGlobalListener it stops receiving. RemoveAllGlobalListeners returns true and then false on a second call. When both kinds are attached, a test should check that the per-key listener runs first.

@@ -3,8 +3,9 @@
  * getters throw if the prefixed key is absent. Each setter reads the old value and deletes the key
  * when it holds a sentinel ("ERROR", int.MinValue or float.MinValue), then writes and saves the
  * new value and passes both values to CheckAndHandleEvent. Bools are stored as strings, so GetBool
- * and GetString read the same entry. Listeners can only be added to keys already stored, and
- * removing a pref also drops its listeners.
+ * and GetString read the same entry. Per-key listeners can only be added to keys already stored,
+ * and removing a pref also drops its listeners. Global listeners are told about every key, need no
+ * stored key, receive the unprefixed key and are kept when prefs are removed.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,7 @@
         {
             string oldValue = null;
             // When the old value is the "ERROR" sentinel, the key is deleted first, which also
-            // drops its listeners, and listeners would see null as the old value.
+            // drops its per-key listeners, so only global listeners see null as the old value.
             if (IsDefined(key))
             {
                 oldValue = GetString(key);
@@ -105,7 +106,8 @@
         public static void SetInt(string key, int value, bool quietUpdate = false)
         {
             // int.MinValue doubles as the sentinel. A stored int.MinValue deletes the key and its
-            // listeners before the write, so no listener is notified for that call.
+            // listeners before the write, so no per-key listener is notified for that call. Global
+            // listeners still are, with int.MinValue as the old value.
             int oldValue = int.MinValue;
             if (IsDefined(key))
             {
@@ -170,6 +172,7 @@
         public static void RemoveAllPlayerPrefs()
         {
             // DeleteAll removes every PlayerPrefs key, including keys without the prefix.
+            // Global listeners belong to no key and are kept.
             PlayerPrefs.DeleteAll();
             PlayerPrefs.Save();
             eventDictionary.Clear();
@@ -200,9 +203,46 @@
         }
         /// <summary>
         /// Unlike the other listener methods, this one does not check the key exists. It returns
-        /// false when there was no entry.
+        /// false when there was no entry. Global listeners are not affected.
         /// </summary>
         public static bool RemoveAllListeners(string key) => eventDictionary.Remove(Key_Root + key);
+        /// <summary>
+        /// Adds a listener that is told about changes to every key. Unlike AddListener it needs no
+        /// stored key, and it is kept when prefs are removed. Quiet updates do not reach it.
+        /// </summary>
+        public static void AddGlobalListener(PlayerPrefsGlobalAction listener)
+        {
+            // Combining the null field with a listener gives that listener.
+            globalListeners += listener;
+        }
+        public static void AddGlobalListeners(List<PlayerPrefsGlobalAction> listeners)
+        {
+            foreach (var listener in listeners)
+            {
+                AddGlobalListener(listener);
+            }
+        }
+        public static void RemoveGlobalListener(PlayerPrefsGlobalAction listener)
+        {
+            // Removing one that was never added leaves the delegate unchanged.
+            globalListeners -= listener;
+        }
+        public static void RemoveGlobalListeners(List<PlayerPrefsGlobalAction> listeners)
+        {
+            foreach (var listener in listeners)
+            {
+                RemoveGlobalListener(listener);
+            }
+        }
+        /// <summary>
+        /// Drops every global listener. It returns false when none was attached.
+        /// </summary>
+        public static bool RemoveAllGlobalListeners()
+        {
+            bool hadListeners = globalListeners != null;
+            globalListeners = null;
+            return hadListeners;
+        }
 
         private static string BoolToString(bool value) => value.ToString();
         /// <summary>
@@ -211,8 +251,8 @@
         private static bool StringToBool(string value) => !string.IsNullOrEmpty(value) && value.Equals(true.ToString());
         private static void CheckAndHandleEvent(string key, object oldValue, object newValue, bool handleIfExists)
         {
-            // Listeners run only when an entry exists, notification is enabled and at least one
-            // listener is attached. Values arrive boxed as object, so listeners must cast them.
+            // Per-key listeners run only when an entry exists, notification is enabled and at least
+            // one listener is attached. Values arrive boxed as object, so listeners must cast them.
             if (eventDictionary.ContainsKey(Key_Root + key) && handleIfExists && eventDictionary[Key_Root + key] != null)
             {
                 eventDictionary[Key_Root + key](oldValue, newValue);
@@ -225,8 +265,19 @@
                     eventDictionary.Add(Key_Root + key, null);
                 }
             }
+            // Global listeners run after the per-key ones, whether or not the key has an entry,
+            // and receive the key as the caller passed it, without the prefix.
+            if (handleIfExists && globalListeners != null)
+            {
+                globalListeners(key, oldValue, newValue);
+            }
         }
         public delegate void PlayerPrefsAction(object oldValue, object newValue);
+        /// <summary>
+        /// Listener for changes to any key. The key is unprefixed.
+        /// </summary>
+        public delegate void PlayerPrefsGlobalAction(string key, object oldValue, object newValue);
         private readonly static Dictionary<string, PlayerPrefsAction> eventDictionary = new Dictionary<string, PlayerPrefsAction>();
+        private static PlayerPrefsGlobalAction globalListeners;
     }
 }
